Form1 repeats the same small steps in several places. Switching between the Data Entry and Analysis views is written out three times: in each sidebar handler and again when a negotiation is shown. Setting up a file dialog with the negotiation filter and reading back the chosen name is written twice, once for Save and once for Open. Each copy has to be kept in step by hand, for example if the filter or the rule for which view starts visible ever changes. Gather each of these into one place. Saving, opening, cancelling and switching views must behave exactly as they do now.

Two pieces of logic are repeated in the form. The first is view switching. showDataEntry sets analysisView.Visible to false and then dataEntry.Visible to true. showAnalysis does the mirror image. showNegotiation has its own copy as well: it sets analysisView.Visible to false on the freshly created views, so every negotiation opens on Data Entry. All three say the same thing, namely "make this view the visible one", but each says it by hand.

The second is the file dialog. save() builds a SaveFileDialog inside a using block, sets its Filter to FileFilter, compares ShowDialog(this) with DialogResult.OK, and takes dialog.FileName. openMenuItem_Click does the same with an OpenFileDialog. The only differences are the dialog class and what happens to the name afterwards. If the filter or the owner window changes, both copies have to change together.

For the views, I want one private method that takes the view to show, as a System.Windows.Forms.Control, and hides the other one. The type has to be written out in full. Inside namespace Parley the bare name Control resolves to the Parley.Control namespace, which is why the existing foreach in the print handler already writes System.Windows.Forms.Control.

The helper decides which view is the other one by comparing references with dataEntry. It has to keep the current order: hide first, then show. Both sidebar handlers do it that way today, so the two docked views are never visible at the same moment. A version that simply assigned dataEntry.Visible and then analysisView.Visible would reverse that order when switching back to Data Entry, so I write it as "hide the other, show this one".

The conditional that picks the other view needs one cast to System.Windows.Forms.Control. Without it, DataEntry and AnalysisView have no common type for the ?: operator.

In showNegotiation the single line analysisView.Visible = false becomes showView(dataEntry), in the same spot before the views are added to viewPanel. The fresh dataEntry is already visible by default, so setting it true again changes nothing. The existing comment about each negotiation opening on Data Entry still describes the line, so it stays. The sidebar handlers shrink to one call each. Their signatures must stay exactly as they are, because the constructor wraps them in the SidebarNavigationView.navigateDataEntry and navigateAnalysis delegates.

I considered a different shape for the view switching: a single handler taking a flag, or one delegate for both sidebar events. That would mean changing how the constructor wires the sidebar and depending on the delegate types that SidebarNavigationView defines. Keeping two thin handlers over one helper leaves that wiring alone.

For the dialogs, a helper takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog. It disposes the dialog with a using statement on the parameter, sets the filter, shows it owned by the form, and returns the file name or null when the user did not press OK. The caller writes only new SaveFileDialog() or new OpenFileDialog(). Disposing inside the helper keeps the current guarantee that the dialog is always disposed. The only difference for Open is that the dialog is now disposed before openNegotiation runs instead of after. Nothing in openNegotiation touches the dialog, so that does not matter.

save() needs care on one point. Today, after the user picks a name, fileName is assigned before saveNegotiation is called. If the write then throws, fileName already holds the chosen name, and the next Save writes there without asking again.

A tempting shorter form computes a local name from fileName or the dialog, then passes only that local to saveNegotiation. But that would leave fileName null after a failed write, so the next Save would ask for a name again. That is a visible change, so I keep the explicit assignment. Ask into a local, return false when it is null, otherwise assign fileName, then call saveNegotiation(fileName) as now.

Two examples. First: fileName is null, the user presses Save, and cancels the dialog. Today the dialog result is not OK, save() returns false, and fileName stays null. Afterwards the helper returns null, save() returns false, and fileName is untouched. Second: the user chooses C:\work\deal.parley and the write succeeds. Today fileName becomes that path and saveNegotiation sets the title to "Parley - deal.parley". Afterwards the helper returns the same path, it is assigned to fileName, and the same call follows. For Open, a cancelled dialog gives null and openNegotiation is skipped, just as a non-OK result skips it today. confirmDiscard still runs first, so the comment about cancelling after a Yes still holds.

Everything callers use stays the same: the public constructors, openNegotiation, saveNegotiation and the NegotiationControl field. The tests that build a Form1 from a file, call saveNegotiation, or press analysis buttons behave as before. A useful test would pin down the switching. After showAnalysis only analysisView is visible, after showDataEntry only dataEntry is. After opening a file while Analysis is showing, Data Entry is visible again. A save test should check that cancelling the name dialog leaves the title at plain "Parley" and the negotiation still Dirty.

@@ -176,7 +176,7 @@
             dataEntry.Dock = DockStyle.Fill;
             analysisView.Dock = DockStyle.Fill;
             // Each new negotiation opens on Data Entry, whichever view was showing before.
-            analysisView.Visible = false;
+            showView(dataEntry);
             viewPanel.Controls.Add(dataEntry);
             viewPanel.Controls.Add(analysisView);
             NegotiationControl = new NegotiationControl();
@@ -184,22 +184,44 @@
             updateTitle();
         }
 
+        /// <summary>
+        /// Makes the given view, dataEntry or analysisView, the visible one and hides the other.
+        /// </summary>
+        private void showView(System.Windows.Forms.Control view)
+        {
+            System.Windows.Forms.Control other = view == dataEntry ? (System.Windows.Forms.Control)analysisView : dataEntry;
+            // The other view is hidden first, so the two are never visible together.
+            other.Visible = false;
+            view.Visible = true;
+        }
+
         private void showDataEntry(object sender, EventArgs e)
         {
-            analysisView.Visible = false;
-            dataEntry.Visible = true;
+            showView(dataEntry);
         }
 
         private void showAnalysis(object sender, EventArgs e)
         {
-            dataEntry.Visible = false;
-            analysisView.Visible = true;
+            showView(analysisView);
         }
 
         private void updateTitle()
         {
             // For example, a fileName of C:\work\deal.parley gives the title Parley - deal.parley.
             this.Text = fileName == null ? "Parley" : "Parley - " + Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog for negotiation files and disposes it; the chosen name, or
+        /// null when the user cancelled.
+        /// </summary>
+        private string askFileName(FileDialog dialog)
+        {
+            using (dialog)
+            {
+                dialog.Filter = FileFilter;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         public void openNegotiation(string fileName)
@@ -239,15 +261,12 @@
         {
             if (fileName == null)
             {
-                using (SaveFileDialog dialog = new SaveFileDialog())
+                string name = askFileName(new SaveFileDialog());
+                if (name == null)
                 {
-                    dialog.Filter = FileFilter;
-                    if (dialog.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                    fileName = dialog.FileName;
+                    return false;
                 }
+                fileName = name;
             }
             saveNegotiation(fileName);
             return true;
@@ -282,13 +301,10 @@
             {
                 return;
             }
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = FileFilter;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    openNegotiation(dialog.FileName);
-                }
+            string name = askFileName(new OpenFileDialog());
+            if (name != null)
+            {
+                openNegotiation(name);
             }
         }
 
